When the database server cannot be reached, the user often gets the general "encountered an error, see the log file" message instead of the one telling them to verify server connectivity. Only four SQL error numbers are treated as connection failures today, so a refused connection, an unknown host or a dropped network path all look like internal faults. Common network failures should give the connectivity message with their number appended. Errors raised by an ordinary statement must keep the general message, even where they share a number with a network failure. The reported error number must not change.

DBException picks its user message from the SqlException's number alone. getErrorMessage compares that number with -1, 2, 4060 and 4064, and anything else falls through to DefaultUserMessage. Those four cover a general failure to connect, a server that is not found, and two cases where the database cannot be opened. They leave out most of what the network layer reports when a server is down or unreachable, because SqlClient passes many Windows and socket error codes straight through as the exception's number.

The effect is misleading rather than fatal. A stopped server or a mistyped host name is something a user can act on, and ConnectionFailureMessage exists to say so. With the present check they are sent to the log file instead. The login code catches DBException, and login is probably where an unreachable server shows up first, so the wrong text likely appears at the moment when the right one would help most.

The obvious fix is to append more numbers to the existing condition, but that is not safe for all of them. SQL Server has its own messages under some of the same numbers: 121 is also the complaint about an INSERT whose select list has more items than its insert list, and 233 is also the complaint about a column that cannot be null. If I matched on the number only, a plain data mistake would tell the user to check the network, which is worse than the vague text they get now.

SqlException also exposes Class, the severity, and that separates the two meanings. Failures from the network layer arrive with severity 20, which is the level at which the connection is lost, while statement errors such as those two arrive well below it. So the added numbers count only when the severity is at least 20. The four existing numbers keep matching at any severity, since 4060, for instance, comes from the server at a low severity and must go on giving the text it gives now.

Take a server that cannot be found over named pipes, with number 53 and severity 20. Under the present condition 53 matches nothing and the message is DefaultUserMessage. With the new check it becomes "Unable to connect to the Database server. Kindly verify the server connectivity. (53)". Now take 233 twice: at severity 16 it gives DefaultUserMessage both before and after, while at severity 20 it moves from DefaultUserMessage to the connectivity text ending in "(233)".

I considered treating every error of severity 20 or more as a connection failure, which would need no list. That goes too far, because the server also uses those severities for damaged data and internal faults, and sending someone to check a cable would hide a serious problem. I also leave -2 out. It is the client timeout, and it can mean a slow query as easily as a slow connection, so neither number nor severity justifies the connectivity text.

Nothing changes for code that looks at numbers. The constructor still stores innerException.Number in errorNo, so the login code's comparisons with values such as 50000 and the computation service's check against 1205 are not affected by the choice of text. Both message constants keep their wording, and the number is still appended in the same format. What callers can notice is the different Message for the added network numbers. The comment at the top of the file and the summary on getErrorMessage both describe a decision made from numbers only, so they have to mention severity too.

A test should pin down each side of the rule: an added number at severity 20 gives the connectivity text with its number, the same number at 19 or below gives the default, and 4060 and 4064 give the connectivity text at severity 11. It should also hold an unlisted number at severity 20 to the default. SqlException has no public constructor, so passing the number and severity as plain values lets a test reach the private method by reflection without having to build one.

@@ -1,7 +1,8 @@
 /*
  * Exception types that carry either a plain validation message or a database error number with a
- * message for the user. DBException turns SQL error numbers into one of two fixed user messages,
- * while DBValidation passes through a given message or the inner exception's message.
+ * message for the user. DBException turns the number and severity of a SQL error into one of two
+ * fixed user messages, while DBValidation passes through a given message or the inner exception's
+ * message.
  */
 using System;
 
@@ -23,6 +24,27 @@
         public const string DefaultUserMessage = "Protector has encountered an error. Please refer to the log file for more detail.";
         public const string ConnectionFailureMessage = "Unable to connect to the Database server. Kindly verify the server connectivity.";
 
+        //Errors of this severity or higher end the connection; network failures are reported with it.
+        private const byte FatalSeverity = 20;
+
+        /// <summary>
+        /// Windows and socket error numbers that SqlClient passes on when the server is unreachable.
+        /// SQL Server uses some of them (121 and 233, for example) for statement errors as well, so
+        /// they only mean a connection failure together with FatalSeverity.
+        /// </summary>
+        private static readonly int[] networkErrorNumbers =
+        {
+            53,    //Network path not found
+            64,    //Network name no longer available
+            121,   //Semaphore timeout period expired
+            233,   //No process on the other end of the pipe
+            10053, //Connection aborted locally
+            10054, //Connection reset by the server
+            10060, //Connection attempt timed out
+            10061, //Connection refused
+            11001  //Host not known
+        };
+
         private int errorNo;
 
         public int ErrorNo
@@ -41,18 +63,31 @@
         }
 
         public DBException(System.Data.SqlClient.SqlException innerException)
-            : base(getErrorMessage(innerException.Number), innerException)
+            : base(getErrorMessage(innerException.Number, innerException.Class), innerException)
         {
             this.errorNo = innerException.Number;
         }
 
         /// <summary>
-        /// Numbers -1, 2, 4060 and 4064 get the connection-failure text with the number appended,
-        /// so 4060 ends in "(4060)"; any other number gets DefaultUserMessage.
+        /// Numbers -1, 2, 4060 and 4064 always count as a connection failure; the numbers in
+        /// networkErrorNumbers do so only from FatalSeverity upwards.
         /// </summary>
-        private static string getErrorMessage(int sqlExceptionNumber)
+        private static bool isConnectionFailure(int sqlExceptionNumber, byte severity)
         {
             if (sqlExceptionNumber == -1 || sqlExceptionNumber == 2 || sqlExceptionNumber == 4060 || sqlExceptionNumber == 4064)
+            {
+                return true;
+            }
+            return severity >= FatalSeverity && Array.IndexOf(networkErrorNumbers, sqlExceptionNumber) >= 0;
+        }
+
+        /// <summary>
+        /// Connection failures get the connection-failure text with the number appended, so 4060
+        /// ends in "(4060)"; any other error gets DefaultUserMessage.
+        /// </summary>
+        private static string getErrorMessage(int sqlExceptionNumber, byte severity)
+        {
+            if (isConnectionFailure(sqlExceptionNumber, severity))
             {
                 return string.Format("{0} ({1})", ConnectionFailureMessage, sqlExceptionNumber);
             }
